A floor texture that spans several cells is always laid out from grid cell (0, 0), so a room whose corner sits elsewhere starts in the middle of the pattern. Floors at negative cells get no part at all and fall back to the plain full texture. Let a floor piece start the pattern at its own cell, let other pieces continue that same pattern, and carry this along when bind data is copied. The pattern must run on seamlessly through negative cells. A skin size of zero or less should give the plain texture. Pieces that choose no start keep today's layout on non-negative cells.

The tiling method works out which part of a larger texture a floor cell shows by taking `indexX % cfg.Size[0]` and `indexY % cfg.Size[1]`. The only input besides the size is the piece's own cell, so the pattern is pinned to the grid. For Size [3,2], the cell at (4, 5) always shows part (1, 1), whatever room it belongs to. Nothing in the four fields, `cfgId`, `skinId`, `indexX` and `indexY`, can express "this floor begins here".

The second gap comes from the same expression. C# modulo keeps the sign of its left operand, so an index of -1 with a width of 3 gives -1, and the check `(x < 0) || (y < 0)` then returns false. The comment beside it says so openly. The caller is left with tiling (1,1,0,0), which is the whole texture squeezed into one cell, right next to cells that each show a third of it. That is a visible seam along the line where indices turn negative, unless the index happens to be a multiple of the size.

These two needs belong together. Once a pattern can start at an arbitrary cell, the quantity to wrap is the distance from that start, and the distance is negative for every cell to one side of it. With the present check in place, a pattern starting at cell 2 would lose cells 0 and 1 even though their own indices are fine. So a start cell is only useful with wrapping that works in both directions.

I want the start cell to live in the bind data, as two more integers that default to zero. The alternative is an extra parameter on `GetMaterialTilingAndOffset`, but `PieceBehaviour` already calls it with just the category and two out values, and the indices it depends on are fields too. Keeping the start beside them leaves that signature alone. `BuildManager` and `PieceManager` build this type with object initializers, and those go on compiling and simply get a start of (0, 0).

Two small operations cover how a start gets chosen. `StartPatternHere` takes the piece's current cell, so that piece shows part (0, 0). `ContinuePatternOf` takes the start of another piece and touches nothing else, which is what a neighbour needs: it must keep its own IDs and indices, so `Copy` would be the wrong tool for it. The fields stay public like the rest, so code that already knows the cell can set them directly.

`Copy` has to carry the start as well. If it did not, a piece refreshed from other bind data would take the new indices but keep its old start, and its part would no longer agree with its neighbours. Its summary says it overwrites all four fields, which stops being true, so that wording changes to cover every field. The description at the top of the file also needs a mention that parts are counted from an origin.

For the wrapping I prefer a small private helper over repeating the correction for both axes. It takes the remainder and adds one period when that is negative, which gives a value from zero up to one less than the period for any positive period. The old range check then has nothing left to catch for positive sizes. I could write `((a % n) + n) % n` inline instead, but it does a second modulo and says less about why it is there.

That range check does have one more effect that I must not lose. With a negative size entry, the remainder is always greater than the size, so the present code returns false. A zero entry never gets that far, because the modulo by zero throws a `DivideByZeroException`. I test for entries of zero or less before any arithmetic and return false for both. For negative sizes this is what happens now, and for zero it turns an exception into the plain texture, which is the sensible reading of a size that describes no grid.

Take Size [3,2] and a cell at (-1, 5) with no start chosen. Today x is -1, the method returns false, and the outputs stay at (1,1,0,0) and 0. With wrapping, x becomes 2 and y is 1, so `uvSign` is 5 and the tiling is (1/3, 1/2, 2/3, 1/2). Now take cell (4, 5) with the start at (2, 1). Today's answer can only be `uvSign` 4 with offsets 1/3 and 1/2. Counted from the start, the distances are 2 and 4, so x is 2, y is 0, `uvSign` is 2 and the offsets are 2/3 and 0. With the start left at (0, 0), the same cell still gives 4.

The start is a snapshot. If a piece is moved after `StartPatternHere`, its indices change and the start does not, so it shows whatever part belongs at the new cell, which is right for a shared pattern. The create and put requests pass IDs, position and angles but no start, so the choice lives only in memory, and storing it would be separate work. `uvSign` keeps its meaning as a part number within the texture, so anything keyed on it probably needs no change.

Tests should pin the unchanged case (4, 5) with a zero start, then a run of cells from -3 to 3 whose x parts come out as 0, 1, 2, 0, 1, 2, 0. They should also check that a piece calling `StartPatternHere` gets `uvSign` 0 together with a true result, that a neighbour continuing it gets the adjacent part, and that `Copy` brings the start across. Sizes such as [0,2] and [-3,2] should return false with the default outputs.

@@ -1,7 +1,8 @@
 /*
  * Binds a building piece to its config and skin IDs and its grid cell indices. For floors, it
  * derives material tiling and offset so a texture spanning several cells shows the right part in
- * each cell. It also resolves the display key or prefab for a category, reading skin config first
+ * each cell, counted from a pattern origin that each piece carries. It also resolves the display
+ * key or prefab for a category, reading skin config first
  * and decoration config second.
  */
 using GameCommon.Cfg;
@@ -16,8 +17,13 @@
         public int indexX;
         public int indexY;
 
+        // Grid cell that shows part (0, 0) of a floor texture spanning several cells. The default
+        // (0, 0) starts the pattern at the grid's own origin.
+        public int patternOriginX;
+        public int patternOriginY;
+
         /// <summary>
-        /// Overwrites all four fields from other, which must be non-null.
+        /// Overwrites every field, pattern origin included, from other, which must be non-null.
         /// </summary>
         public void Copy(PieceBindData other)
         {
@@ -25,9 +31,32 @@
             this.skinId = other.skinId;
             this.indexX = other.indexX;
             this.indexY = other.indexY;
+            this.patternOriginX = other.patternOriginX;
+            this.patternOriginY = other.patternOriginY;
         }
 
         /// <summary>
+        /// Starts the floor pattern at this piece's current cell, so that it shows part (0, 0).
+        /// </summary>
+        public void StartPatternHere()
+        {
+            patternOriginX = indexX;
+            patternOriginY = indexY;
+        }
+
+        /// <summary>
+        /// Takes only the pattern origin from other, which must be non-null, so that pieces with the
+        /// same cfgId show one continuous pattern.
+        /// </summary>
+        public void ContinuePatternOf(PieceBindData other)
+        {
+            patternOriginX = other.patternOriginX;
+            patternOriginY = other.patternOriginY;
+        }
+
+        /// <summary>
+        /// Finds the part of a floor texture that this cell shows, counted from the pattern origin.
+        /// The pattern repeats in both directions, so negative cells get a part too.
         /// Every path that returns false leaves tiling (1,1,0,0) and uvSign 0.
         /// </summary>
         public bool GetMaterialTilingAndOffset(CategoryName category, out Vector4 tilingOffset, out int uvSign)
@@ -44,20 +73,29 @@
             if (cfg.Size[0] == 1 && cfg.Size[1] == 1) // 自动选一个不影响效果
                 return false;
 
-            // The modulo wraps the indices into the texture grid. For Size [3,2] with indexX 4 and
-            // indexY 5, x is 1 and y is 1. That gives uvSign 1*3+1 = 4 and tilingOffset (1/3, 1/2,
-            // 1/3, 1/2).
-            var x = indexX % cfg.Size[0];
-            var y = indexY % cfg.Size[1];
-            // C# modulo keeps the sign of the index, so a negative index such as -1 gives -1 and
-            // is rejected here.
-            if ((x >= cfg.Size[0]) || (y >= cfg.Size[1]) || (x < 0) || (y < 0))
+            var width = cfg.Size[0];
+            var height = cfg.Size[1];
+            // A size entry of zero or less describes no texture grid.
+            if (width <= 0 || height <= 0)
                 return false;
-            uvSign = y * cfg.Size[0] + x;
-            var xRate = 1.0f / cfg.Size[0];
-            var yRate = 1.0f / cfg.Size[1];
+
+            // The distance from the pattern origin is wrapped into the texture grid. For Size [3,2]
+            // with indexX 4, indexY 5 and origin (0, 0), x is 1 and y is 1. That gives uvSign
+            // 1*3+1 = 4 and tilingOffset (1/3, 1/2, 1/3, 1/2). With indexX -1, x is 2 instead.
+            var x = WrapCell(indexX - patternOriginX, width);
+            var y = WrapCell(indexY - patternOriginY, height);
+            uvSign = y * width + x;
+            var xRate = 1.0f / width;
+            var yRate = 1.0f / height;
             tilingOffset = new Vector4(xRate, yRate, xRate * x, yRate * y);
             return true;
+        }
+
+        // C# modulo keeps the sign of the distance, so a negative rest is moved up by one period.
+        private static int WrapCell(int distance, int period)
+        {
+            var rest = distance % period;
+            return rest < 0 ? rest + period : rest;
         }
 
         public string GetPrefabsDk(CategoryName category)
